The floor depth ordering lets an item be brought in front of others at the same position, but there is no way to put one behind them. The description on DestroyList promises a move to the back, although it takes the item out of the ordering. We want a public call that sends an item behind its equals while it stays in the ordering, and a truthful description on DestroyList.

Items are ordered by Pos() from highest to lowest, with ties broken by ID, and Update hands out depths again every frame starting from 1. That means an item can only be moved persistently by changing what the sort looks at; a depth set directly on the item lasts until the next frame. UpdateList covers one direction by giving an item the newest ID. The other direction has no counterpart: the summary above DestroyList says it moves the item to the very back, but the method takes the item out of the ordering, so anyone trusting that text loses the item from the per-frame pass.

I want the mirror of UpdateList, so I add SendToBackList, which gives the item an ID below every other one. m_WidgetsCount only supplies values for the front end, so I keep a second counter, m_BackmostId, which starts at 0 and goes down by one per call. The alternative is to scan m_Widgets for the smallest ID and subtract one, but a counter is simpler and matches how the newest ID is already produced. Renumbering the whole list would touch items nobody asked to move.

Take three items A, B and C with equal Pos() and IDs 3, 5 and 7, drawn in that order from back to front. At present, putting C at the back means calling UpdateList on A and then on B, which reaches the goal only by moving everything else. With SendToBackList on C, C gets ID 0 and the next sort yields C, A, B, with C claiming depth from 1. Sending B back afterwards gives it -1 and yields B, C, A. A later UpdateList on B gives it the newest ID again, so the two calls undo each other naturally.

Position still wins. If A has Pos() 4 and C has Pos() 2, A comes first and C stays in front of it even with ID 0, which is the same limit that bringing an item forward has. An item that is not in the list yet is simply added at the back, and a call while m_Widgets is null does nothing. I do not reset the counter when the list is rebuilt: it only ever falls, so the next value is still lower than the fresh IDs. This relies on Init assigning IDs of at least 1, which is probably so since its count starts upward from there, but what InitDepth returns still has to be checked, as does whether the item's SetID accepts zero and negative values.

The existing callers run Init and Save_InitDepth, and neither signature changes. A test should pin down the order C, A, B after one call, B, C, A after a second, that a differing Pos() overrides the ID, and that the item remains in m_Widgets. I also correct the DestroyList summary to say it removes the item, and mention the new call in the header comment.

@@ -3,7 +3,8 @@
  * them by Pos() from highest to lowest and breaking ties by ID. Init walks the hierarchy
  * depth-first and lets each item claim a starting depth and an ID. Update re-sorts and reassigns
  * depths every frame, starting from 1. UpdateList gives an item the newest ID, and DestroyList
- * takes an item out of the ordering.
+ * takes an item out of the ordering. SendToBackList gives an item the lowest ID, so it goes behind
+ * the items that share its Pos() and stays in the ordering.
  */
 using UnityEngine;
 using Teldanor;
@@ -15,6 +16,8 @@
 
 	public List<MyRoomFloorDepthItemController> m_Widgets = null;
 	private int m_WidgetsCount = 0;
+	// Next ID for an item sent to the back. It only ever decreases, so Init does not need to reset it.
+	private int m_BackmostId = 0;
 	#region Initialize
 
 	/// <summary>
@@ -150,6 +153,26 @@
 	/// リストを最背面に移動
 	/// </summary>
 	/// <param name="a_Item"></param>
+	public void SendToBackList(MyRoomFloorDepthItemController a_Item)
+	{
+		if ( this.m_Widgets == null )
+		{
+			return;
+		}
+
+		// リストの先頭に移動
+		m_Widgets.Remove ( a_Item );
+		// The item gets an ID below all others, so among items with equal Pos it sorts first and
+		// receives the lowest depth. An item not already in the list is simply added.
+		a_Item.SetID( m_BackmostId );
+		m_Widgets.Insert( 0, a_Item );
+		m_BackmostId--;
+	}
+
+	/// <summary>
+	/// リストから除外
+	/// </summary>
+	/// <param name="a_Item"></param>
 	public void DestroyList(MyRoomFloorDepthItemController a_Item)
 	{
 		if ( m_Widgets == null )
